The octal helpers only work one way. Times and numbers can be written as octal text, but reading them back is weak. OctalStringToLong accepts any character. It turns space or NUL padding, as found in fixed-width octal fields, into negative garbage, and very long input overflows without warning. There is no way to turn octal seconds back into a DateTime, and no way to write a zero-padded field of fixed width.

The wanted outcome:
- Octal text reads back reliably, skipping padding and rejecting bad digits with clear errors.
- Times round-trip.
- Fixed-width output is available.

Today the file writes Unix time as octal through DateTimeToOctalString and LongToOctalString. The only reader is OctalStringToLong. That method walks the string from the right, subtracts '0' from each character and multiplies by a power of eight taken from Math.Pow. Its own comment admits the digits are not validated. That is harmless for clean input like "17", which gives 15. It is not harmless for the text octal fields usually hold, which is padded digits, often with a leading or trailing space or NUL.

Here is a concrete case. For " 17" the current loop takes the space, whose distance from '0' is -16, and multiplies it by 64. It adds 15 and returns -1009. For "17\0" the trailing NUL counts as -48 in the units place, and the result is 8*8 + 7*8 - 48, which is 72, a silent wrong answer. A digit like '8' or '9' is taken at face value, so "18" gives 16. None of these fail; they just produce plausible-looking wrong numbers.

There is a second weakness in the arithmetic. Math.Pow returns a double, and the cast to long is unchecked. Once the string is longer than 21 digits, 8 to that power no longer fits in a long, and the result is whatever the conversion happens to yield rather than an error.

The write side has gaps of its own. DateTimeToOctalString returns an empty string for times at or before 1970 and unpadded digits otherwise. Nothing can take that text and give back a DateTime. Nothing can produce a field of a fixed width, which is what anyone storing these values in a fixed layout needs.

I want to make the reader strict and padding-aware, add the inverse time conversion, and add width-aware writers. The existing one-argument writers keep exactly their current output. StringToBytes, HasValue and FlagIsSet are what other parts of the program actually lean on, and none of them change.

For OctalStringToLong I trim spaces and NULs from both ends before parsing, because those are the padding characters octal fields carry. Inside the trimmed range, any character outside '0' to '7' throws a FormatException that names the character and its position. I replace Math.Pow with left-to-right accumulation, i * 8 + digit, inside checked arithmetic. That avoids floating point entirely and turns overflow past long.MaxValue into an OverflowException instead of garbage.

I considered a Try-style variant that returns false instead of throwing. The existing methods all throw or return directly, though, and a strict parser is what the inverse time conversion wants. A null argument still fails on the first s.Length access as it does now, so I leave that path alone.

The new behaviour on the same inputs is as follows. " 17", "17\0" and "0000017 " all give 15, and "17" still gives 15. "18" now throws a FormatException for '8' at position 1. An empty string, or one made only of padding, gives 0, which is what the current loop returns for an empty string as well.

For the time direction, OctalStringToDateTime adds the parsed seconds to 1970-01-01 and returns a UTC DateTime. DT70 is built without a kind, and the forward method relies on subtracting it from a value already converted to UTC. So I keep a second static field with the same instant marked as UTC, declared after DT70 so the initialisation order is safe. This makes the round trip work for the empty string too. DateTimeToOctalString gives "" for the epoch and earlier, and OctalStringToDateTime("") gives 1970-01-01 UTC. A time of one minute past the epoch writes "74" and reads back as 00:01:00 UTC. A value so large that AddSeconds leaves DateTime's range will surface as the framework's ArgumentOutOfRangeException, which I state rather than hide.

For fixed width, LongToOctalString gains an overload taking a width. It rejects a width below 1 and a negative value, because padding a negative to zeros would lie about the input. It reuses the existing digit builder and pads on the left with '0'. If the digits are longer than the width it throws an ArgumentException rather than truncating, since truncation would corrupt the value. So 64 with width 6 gives "000100", and 64 with width 2 throws. The DateTimeToOctalString overload with a width clamps times at or before 1970 to zero, matching the empty result of the original, so the epoch written with width 11 gives eleven zeros.

The header comment of the file only mentions writing time as octal, so it needs to say that the helpers read it back as well. The doc comment on OctalStringToLong is new and replaces the inline note about unvalidated digits, which would otherwise become false. It keeps the "17" gives 15 example.

Tests should pin down several things. Clean input keeps its value. Leading and trailing spaces and NULs are ignored, but an embedded space such as "1 7" throws. '8' and '9' throw. Twenty-two sevens overflow while long.MaxValue in octal parses exactly. The empty string gives 0. Round trips through both DateTimeToOctalString forms and OctalStringToDateTime should reproduce whole-second UTC times. The width overload should pad, throw on overflow of the width, and reject negatives.

@@ -1,5 +1,6 @@
 /*
- * Static helpers for writing Unix time as octal text, converting between strings and byte arrays
+ * Static helpers for writing Unix time as octal text and reading it back, optionally as zero-padded
+ * fixed-width fields, converting between strings and byte arrays
  * one char per byte, rounding up to a multiple of 16, and testing and changing bit flags.
  */
 using System;
@@ -14,6 +15,7 @@
 		private Misc() {}
 
 		private static DateTime DT70 = new DateTime(1970,1,1,0,0,0,0);
+		private static DateTime DT70Utc = DateTime.SpecifyKind(DT70, DateTimeKind.Utc);
 
 		/// <summary>
 		/// Converts whole seconds since 1970 UTC to octal; a time at or before that point gives an
@@ -27,6 +29,28 @@
 				return string.Empty;
 			else
 				return LongToOctalString(val);
+		}
+
+		/// <summary>
+		/// Same as DateTimeToOctalString, but left-pads the digits with '0' to the given width; a time
+		/// at or before 1970 UTC gives all zeros. Throws ArgumentException when the digits do not fit.
+		/// </summary>
+		public static string DateTimeToOctalString(DateTime dt, int width)
+		{
+			TimeSpan dt2 = dt.ToUniversalTime() - DT70;
+			long val = Convert.ToInt64(dt2.TotalSeconds);
+			if (val < 0)
+				val = 0;
+			return LongToOctalString(val, width);
+		}
+
+		/// <summary>
+		/// Reverse of DateTimeToOctalString: reads whole seconds since 1970 UTC written in octal and
+		/// returns that time in UTC. An empty or padding-only string gives 1970-01-01 UTC.
+		/// </summary>
+		public static DateTime OctalStringToDateTime(string s)
+		{
+			return DT70Utc.AddSeconds(OctalStringToLong(s));
 		}
 
 
@@ -47,18 +71,50 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Left-pads the octal digits with '0' to the given width: 64 with width 6 gives "000100".
+		/// Throws ArgumentException when the digits do not fit, rather than cutting them off.
+		/// </summary>
+		public static string LongToOctalString( long octalValue, int width)
+		{
+			if (width < 1)
+				throw new ArgumentOutOfRangeException("width");
+			if (octalValue < 0)
+				throw new ArgumentOutOfRangeException("octalValue");
+			string digits = LongToOctalString(octalValue);
+			if (digits.Length > width)
+				throw new ArgumentException("Value does not fit in " + width.ToString(CultureInfo.InvariantCulture) + " octal digits.", "octalValue");
+			return digits.PadLeft(width, '0');
+		}
 
+
+		/// <summary>
+		/// Reads octal digits into a value, so "17" gives 15. Leading and trailing spaces and NUL
+		/// chars are skipped, as in padded fixed-width fields; an empty or padding-only string gives 0.
+		/// Any other char than '0' to '7' throws FormatException, and a value beyond long.MaxValue
+		/// throws OverflowException.
+		/// </summary>
 		public static long OctalStringToLong(string s)
 		{
+			int start = 0;
+			int end = s.Length;
+			while (start < end && IsOctalPadding(s[start])) start++;
+			while (end > start && IsOctalPadding(s[end - 1])) end--;
+
 			long i = 0;
-			for ( int j = s.Length - 1; j >= 0; j-- )
+			for ( int j = start; j < end; j++ )
 			{
-				// The digits are not validated; each char's distance from '0' is multiplied by its
-				// power of eight, so "17" gives 15.
-				i += ( s[j] - '0') * (long)Math.Pow(8, s.Length - 1 - j );
-
+				int digit = s[j] - '0';
+				if (digit < 0 || digit > 7)
+					throw new FormatException("'" + s[j] + "' at position " + j.ToString(CultureInfo.InvariantCulture) + " is not an octal digit.");
+				i = checked(i * 8 + digit);
 			}
 			return i;
+		}
+
+		private static bool IsOctalPadding(char c)
+		{
+			return c == ' ' || c == '\0';
 		}
 
 
